The missile tank only starts casting off its carriers once it has driven past a random point, however badly it has been shot up. A player who hits it hard early therefore wipes out its whole load. Once the tank is down to half its health or less and has its centre left of the window's right edge, it should start releasing straight away, at the usual pace. Healthier tanks should behave as they do now.

Today the decision to release a carrier rests on two things: X < castPointX, with castPointX drawn from gameContainer.Random.Get(650, 800), and castCounter.IsFinish. Health plays no part. The header comment says that every carrier still attached is destroyed with the tank, so focused fire while the tank is right of castPointX removes the whole load in one go. How much warning the player's fire gives the tank makes no difference, and a low castPointX makes the stretch in which this can happen longer.

I want damage to be a second way of opening the release, beside the position test and not in place of it. I work out one boolean before the loop: true when X < castPointX, as now, and also true when hp is at or below half of hpMax and X is below gameContainer.WindowWidth. The per-slot test then asks for that boolean together with castCounter.IsFinish. Moving castPointX itself when the tank is hurt would also work, but it would overwrite the random value and hide the reason for the early release. Dropping all the carriers at once on damage would be simpler still, but it would throw away the one-at-a-time rhythm, which castCounter already provides and which I want to keep.

The window limit matters because the stages create this tank at 800 + 65, 860 or 830 plus container.EnemyReviseX, so it probably starts beyond the right edge. Whether it can be hit out there depends on collision code that I still have to check, but with the limit an early release waits until the tank's centre is left of that edge in any case. The limit applies only to the damage route, so a castPointX larger than the window width would still work as it does now.

Take castPointX 700, X 760, a window width of 800, hpMax 60 and a finished castCounter. With hp 20, the present test is 760 < 700, which is false, so each carrier just gets UpdatePosition and stays aboard. With the new test, 20 <= 30 and 760 < 800 both hold, so the first occupied slot is cast off and the counter restarts, leaving the later slots to wait. With hp 45 and everything else the same, both versions keep the carriers attached. At X 690 both versions release, whatever hp is.

A test should pin the boundary: hp of exactly 30 out of 60 releases early and 31 does not, and X equal to the window width does not count as inside. It should also check that a damaged tank still lets go of only one carrier per interval. Three comments go stale with this: the header's account of when releases start, the constructor's remark that they begin only left of the random X, and the loop's remark tying releases in Out to castPointX alone. I reword all three so that they describe both conditions.

@@ -1,7 +1,8 @@
 /*
  * A missile tank that drives left along the ground carrying six EnemyMissileCarrier enemies, which
  * it keeps in a row on its hull each Update. Once X falls below castPointX, picked at random
- * between 650 and 800, it casts them off one at a time, waiting 8 ticks between releases on Hard
+ * between 650 and 800, or once hp is down to half of hpMax and X is left of the window's right
+ * edge, it casts them off one at a time, waiting 8 ticks between releases on Hard
  * or a random 15 to 30 otherwise. When all carriers are gone, or X drops below 350, it switches to
  * Out, brakes and drives off to the right. If it is destroyed first, each carrier still attached
  * is destroyed with it through DestroyForBaseBreaked.
@@ -143,8 +144,9 @@
 			}
 
 			castCounter = new LimitCounter();
-			// Releases begin only after the tank has driven left of this random X, which lies
-			// between 650 and 800.
+			// While hp is above half of hpMax, releases begin only after the tank has driven left
+			// of this random X, which lies between 650 and 800. A more damaged tank does not wait
+			// for it; see Update.
 			castPointX = gameContainer.Random.Get(650, 800);
 		}
 
@@ -250,6 +252,15 @@
 			// カウンタを更新
 			castCounter.Update();
 
+			// Releases normally wait for castPointX. A tank worn down to half of hpMax stops
+			// waiting and starts as soon as its centre is left of the window's right edge, so that
+			// an early kill does not always take the whole load with it. The interval between
+			// releases is the same either way.
+			bool isHeavilyDamaged = hp <= hpMax / 2;
+			bool canCast = X < castPointX;
+			if (isHeavilyDamaged && X < gameContainer.WindowWidth)
+				canCast = true;
+
 			// 搭乗させる戦車を設置
 			for (index = 0; index < CarrierEnemyCount; index++)
 			{
@@ -259,12 +270,12 @@
 
 				// The release test is made per slot, and after one release restarts castCounter,
 				// later slots in the same pass wait, so carriers leave one per interval, lowest
-				// index first. The loop does not check status, so releases continue in Out while X
-				// is still below castPointX.
+				// index first. The loop does not check status, so releases continue in Out while
+				// canCast holds.
 				if (carriedEnemy != null)
 				{
-					// ある程度、到着したらり搭乗させる
-					if (X < castPointX && castCounter.IsFinish)
+					// ある程度、到着するか、大きく損傷したら切り離す
+					if (canCast && castCounter.IsFinish)
 					{
 						// 切り離して、そして
 						carriedEnemy.CastOff();
